Every progress report on an objective reaches its subscribers immediately. When one player action moves the count several times in a row, each subscriber runs once per step, though only the end result matters. Code that performs such an action should be able to make an objective keep quiet for its duration and then tell subscribers once, if anything was reported. Such quiet periods must be able to overlap, and completion must still register at the moment it is reached. The tweak panel should show when an objective is being kept quiet. Objectives nobody quiets must behave as now.

ReportProgress does two things in direct succession today. It sets isCompleted from the forced flag or IsComplete, and then it calls onProgressEvent.Dispatch(this). Nothing stands between the two, so each report that gets as far as the latch becomes a dispatch. The base class has no notion of several reports belonging to one action, and a caller has no means to say so.

That matters because of what subscribers do with the event. DailyChallengeService attaches a handler to OnProgressEvent, and ObjectiveGUI fills its text and its bar from CurrentCount, RequiredCount and Progress. If a reward hands over several items at once, a subclass probably reports once per item, and everything downstream runs for each intermediate count. Those intermediate values are correct but of no interest to anybody.

The remedy belongs in the base class, since this is the one point through which all reports pass. I want a pair of public calls, HoldProgressReports and ResumeProgressReports, that a caller puts around the action. While a hold is open, ReportProgress only sets the latch and notes that something was reported. The resume that closes the last hold sends one dispatch if that note is set, and sends nothing if it is not.

I considered letting each subscriber filter for itself. That spreads the same bookkeeping over every listener, and a listener cannot know whether another report is about to follow. Dispatching on a timer or at the end of the frame is another route, but it would delay the event for everybody, and this class has no update step of its own. An explicit hold leaves the timing with the code that knows where the action begins and ends.

The latch deserves the most care. It would be simple to return from ReportProgress before touching isCompleted and to evaluate completion on resume, but that changes results. If the count reaches the target during a hold and then drops again before the resume, today's code has already latched completion at the moment of the report. So the latch assignment stays first, and only the dispatch waits behind the check on IsProgressHeld.

Take an objective with a RequiredCount of 4 whose CurrentCount goes from 0 to 1, 2 and 3, with a report at each step. Under the present lines subscribers are called three times and read 1, 2 and 3. With a hold around the three steps, each report sets hasHeldReport and returns. The resume then brings holdCount from 1 to 0 and dispatches once, and the subscriber reads 3.

Now let the same action make five reports, with IsComplete turning true at the fourth. Today there are four dispatches, and the fifth report returns early because the latch is set. Under a hold the fourth report sets the latch and the fifth still returns early, but hasHeldReport has been true since the first one. The resume dispatches once, and the subscriber finds the objective complete. The early return therefore cannot swallow the completion notice.

Holds have to nest, because an action that quiets an objective may call into another that does the same. A plain boolean would let the inner resume end the outer hold too early. I use a counter instead: two holds followed by one resume leave holdCount at 1 and dispatch nothing, and the second resume sends the single notice. A resume that finds no open hold simply returns, so the counter never goes below zero.

That tolerance for a surplus resume is needed because of Initialize and Release. Initialize replaces onProgressEvent with a new event, so whoever was waiting on the old one is gone. Release clears the event. In both cases a held report has no audience left, and a hold that survived would mute the objective for its next users. Both therefore drop the count and the note through ClearHeldReports, and the caller's later resume then does nothing.

One corner remains open by design. If an objective is released and initialized during someone's hold, and another caller then opens a new hold, the first caller's late resume closes the newer one. The worst outcome is a dispatch that comes earlier than the second caller wanted, never a lost one. Handing out a token per hold would prevent it, but that seems too heavy for a case that depends on releasing an objective in the middle of an action.

Re-entrancy in the resume needs a fixed order. A subscriber may open a fresh hold or release the objective from inside its handler. I therefore lower holdCount and clear hasHeldReport before calling Dispatch, so whatever the handler does to that state is not overwritten when the call returns. A new hold taken there starts with nothing pending, and only later reports set the note again.

The hold state describes a running action, not the objective, so it must not end up in saved data. Both fields carry NonSerialized, which keeps the stored form as it is. The header says deserialization calls Initialize, and that starts a restored objective without any hold. IsProgressHeld is a tweakable property, so somebody in the panel who wonders why an objective stays silent can see the reason. The forced completion from CheatCompletion goes through the same path: it latches at once, and its notice waits if a hold is open.

Two comments need attention. The one in ReportProgress says further calls return early after the latching call has dispatched, and with a hold that call may have left its report to the last resume. The header describes ReportProgress as latching and dispatching, so it should explain the waiting too. For callers who never open a hold, holdCount stays at zero, the new check falls through, and the dispatch happens exactly where it does now.

Tests should use a small subclass with a settable count and a counting subscriber. They should pin down one dispatch after several held reports, none after a hold without reports, and none until the outer resume of a nested pair. They should also check that completion reached during a hold survives a later drop in the count, and that a resume after Release or a repeated Initialize does nothing. A last case without any hold should confirm one dispatch per report up to completion.

@@ -3,8 +3,10 @@
  * Subclasses supply the counts, text, icon and game-event wiring. Initialize creates the progress
  * event, registers with the tweak panel in builds that have one, and re-subscribes the subclass
  * handlers; Release undoes all three. ReportProgress latches completion and dispatches to
- * OnProgressEvent subscribers. Deserialization calls Initialize so restored objectives listen
- * again.
+ * OnProgressEvent subscribers. Between HoldProgressReports and ResumeProgressReports the dispatch
+ * waits, and the reports made meanwhile reach the subscribers as a single one. The completion
+ * latch never waits. Initialize and Release both drop any open hold. Deserialization calls
+ * Initialize so restored objectives listen again.
  */
 using System;
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -30,6 +32,20 @@
 
 		private Events.Event<Objective> onProgressEvent;
 
+		/// <summary>
+		/// Number of HoldProgressReports calls still waiting for their ResumeProgressReports.
+		/// Belongs to a running action, so it is not saved with the objective.
+		/// </summary>
+		[NonSerialized]
+		private int holdCount;
+
+		/// <summary>
+		/// Set when ReportProgress runs during a hold, so that the last resume knows whether
+		/// there is anything to tell the subscribers.
+		/// </summary>
+		[NonSerialized]
+		private bool hasHeldReport;
+
 		[TweakableField]
 		public abstract int CurrentCount { get; }
 
@@ -87,6 +103,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one hold is open and OnProgressEvent is therefore kept quiet.
+		/// </summary>
+		[TweakableField]
+		public bool IsProgressHeld
+		{
+			get { return holdCount > 0; }
+		}
+
 		public ObjectiveState State
 		{
 			get
@@ -102,6 +127,8 @@
 
 		public void Initialize()
 		{
+			// The new event has no subscribers yet, so a report held for the old ones is dropped.
+			ClearHeldReports();
 			onProgressEvent = new Events.Event<Objective>(this);
 
 			if(TweakPanel.BuildHasTweakPanel)
@@ -117,6 +144,9 @@
 
 		public void Release()
 		{
+			// With the subscribers cleared below, a held report has nobody left to reach.
+			ClearHeldReports();
+
 			if(onProgressEvent != null)
 			{
 				onProgressEvent.Clear();
@@ -128,6 +158,47 @@
 			{
 				TweakPanel.UnregisterTweakableObject(this);
 			}
+		}
+
+		/// <summary>
+		/// Keeps OnProgressEvent quiet until the matching ResumeProgressReports. Use it around an
+		/// action that moves the counts several times, so that subscribers hear about it once.
+		/// Holds can be nested. Completion is still latched by each report as it arrives.
+		/// </summary>
+		public void HoldProgressReports()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one open and progress was reported in the
+		/// meantime, OnProgressEvent is dispatched once.
+		/// </summary>
+		public void ResumeProgressReports()
+		{
+			// Initialize or Release may have dropped the hold since it was opened.
+			if(!IsProgressHeld)
+			{
+				return;
+			}
+
+			holdCount--;
+
+			if(IsProgressHeld || !hasHeldReport)
+			{
+				return;
+			}
+
+			// Cleared before dispatching, so that a subscriber can open a new hold or release the
+			// objective from its handler.
+			hasHeldReport = false;
+			onProgressEvent.Dispatch(this);
+		}
+
+		private void ClearHeldReports()
+		{
+			holdCount = 0;
+			hasHeldReport = false;
 		}
 
 		[TweakAction]
@@ -149,9 +220,16 @@
 			}
 
 			// The forced flag from CheatCompletion completes the objective even when the counts
-			// fall short. After the call that sets the latch has dispatched, further calls return
-			// early without dispatching.
+			// fall short. Once the latch is set, further calls return early; the call that set it
+			// has dispatched or has left its report to the last resume.
 			isCompleted = complete || IsComplete;
+
+			if(IsProgressHeld)
+			{
+				hasHeldReport = true;
+				return;
+			}
+
 			onProgressEvent.Dispatch(this);
 		}
 
